The multiplier item's spawn, resume, path setup, rotation and camera-sight code is harder to read than its behaviour deserves. The main work sits inside null and type checks. On a road that is not two-sided, the waypoint choice repeats the same call the Center case already makes, and the sight check falls back to the base result from two separate spots. Anyone changing waypoint selection has to keep matching copies in step. Please make these methods read straight through, with each outcome stated once. Movement, rotation, spawning and sight results must stay exactly as they are.

The trouble here is shape, not results. Several short methods put their real work inside an `if (x != null)` block, or reach the same outcome from two branches. None of it is wrong today, but a reader has to unpick the nesting before seeing how little is being decided. I want each method to dismiss the case it does not handle and then do its job at the outer level.

The waypoint setup is the strongest reason to act. After casting `roadInfo` to `TwoSideRoadInfo`, the code tests the cast, then tests `LineType` inside that, and ends up with three `SetWaypoints` calls. Two of them are identical: the Center case and the outer `else` both pass `roadInfo.roadPrefabInfo.roadWaypointInfo.GetWaypoints(this.m_FollowLine, false)` with `m_IsReverse`. If someone adjusts one and misses the other, a Center two-side road and an ordinary road start to differ for no visible reason.

There are really only two sources, so I name the question that separates them. `useNextWaypoint` is true when the cast succeeded and the line is not `eLineType.Center`. One branch asks `GetNextWaypoint()` for its waypoints, the other uses the road's own. The comment about which line uses which set moves beside that boolean, because that is where the decision now lives.

Take three roads. When the cast gives null, the present code goes to the outer `else` and uses the road's own waypoints; the new condition stops at the null test, gives false, and picks the same call. A two-side road with `LineType` equal to Center enters the inner `if` today and gets its own waypoints; the new condition is true and then false, so again its own. A two-side road with any other line gets the next waypoint's set in both versions.

I considered going further, storing the chosen waypoint source or the waypoint result in a local and calling `SetWaypoints` once. That depends on the two expressions having a common type, and the type returned by `GetNextWaypoint()` would still have to be checked against that of `roadWaypointInfo`. Two calls under one named condition remove the duplicate without leaning on that, and `GetNextWaypoint()` is still only called when its answer is needed.

In the spawn code, two consecutive tests are really alternatives. When `parentRoad` is null the move type is forced to Idle, and the next test asks whether it is Run, which it then cannot be. Making the second test an `else if` says so outright: either there is no road and the item idles, or there is one and Run sets up the path. With a null road and a move type of Run, the field becomes Idle and `InitializeFromRoadWaypointInfo` is not called, both before and after. With a road present, the Run test is evaluated just as it is now.

The tail of the spawn code then returns when the cast to `MultiplierHelperItem` gives null. Nothing follows the present block, so leaving early skips nothing that used to run. The order inside matters and stays put: `setNpcData` first, `OnPostSpawnEnable` second, so the item holds its line, move type and NPC type when it enables. Anyone later adding work for every kind of map object has to put it above the guard, which is a fair price for the flatter reading.

`Start` gets the same treatment, with one thing to watch: `m_Stop = false` must remain ahead of the guard. An item with no tweener still has to leave the stopped state, and only the time recalculation is skipped. `MultiplierHelperItem` calls `Stop` and `Start` on this type through its parent controller, so both the method names and that effect on the flag need to survive. With a tweener present, `SetTime` still receives the time calculated from `worldPosition`.

The rotation part of `UpdatePosition` returns when `m_IsRotThroughPath` is false. `SetWorldPosition(pos)` stays above that check, so an item that does not rotate still moves, and the forward vector is still measured from the position just set. For example, with `pos` at (0, 0, 0) and a look-at point of (0, 0, 5), and assuming the setter stores the position unchanged, forward is (0, 0, 5) either way when the flag is on. With the flag off, neither version touches the rotation.

The sight check asks two questions to reach one exception. It returns the base result when the cast fails, returns false when `IsFlyDying == true`, and otherwise returns the base result again. The only special case is an item of the right type that is flying off, so one condition covers it and the base call appears once. A null helper short-circuits before `IsFlyDying` is read, a dying helper gives false without consulting the base, and a helper that is not dying gets the base answer. The comparison with `true` adds nothing and goes too.

I also thought about type patterns, which would fold each cast and null test into one expression. They need a newer C# compiler than a Unity project of this style probably uses, and that would have to be confirmed first. Keeping `as` with a plain null test uses syntax already present in these methods, and it leaves the null comparisons written as they are now, which matters if any of these types derive from Unity objects with their own equality.

Tests should pin the choices down rather than the layout. The useful cases are the three road kinds and the waypoint set each hands to the tweener, a Run item spawned without a parent road ending as Idle, and `Start` clearing the stop state with no tweener. For the sight check I would cover a map object of another type, a dying helper and a living one, the dying one giving false even when the base would answer true. Each of these should pass equally against the present code, which is the point of the exercise.

@@ -56,20 +56,19 @@
         {
             this.m_MoveType = eMultipleMoveType.Idle;
         }
-
-        if (m_MoveType == eMultipleMoveType.Run)
+        else if (m_MoveType == eMultipleMoveType.Run)
         {
             InitializeFromRoadWaypointInfo(this.parentRoadObjects.parentRoad);
         }
 
         MultiplierHelperItem cachedComponent = this.mapObject as MultiplierHelperItem;
-        if (cachedComponent != null)
-        {
-            // setNpcData runs before OnPostSpawnEnable, so the item already has its line, move
-            // type and NPC type when it enables.
-            cachedComponent.setNpcData(m_FollowLine, m_MoveType, m_NPC_Type);
-            cachedComponent.OnPostSpawnEnable();
-        }
+        if (cachedComponent == null)
+            return;
+
+        // setNpcData runs before OnPostSpawnEnable, so the item already has its line, move
+        // type and NPC type when it enables.
+        cachedComponent.setNpcData(m_FollowLine, m_MoveType, m_NPC_Type);
+        cachedComponent.OnPostSpawnEnable();
     }
 
     public void Stop()
@@ -81,12 +80,12 @@
     {
         m_Stop = false;
 
-        if (this.tweener != null)
-        {
-            // The tweener time is recomputed from the current world position, so the motion
-            // resumes from where the object actually stands.
-            this.tweener.SetTime(this.tweener.CalcTimeFromPos(this.worldPosition));
-        }
+        if (this.tweener == null)
+            return;
+
+        // The tweener time is recomputed from the current world position, so the motion
+        // resumes from where the object actually stands.
+        this.tweener.SetTime(this.tweener.CalcTimeFromPos(this.worldPosition));
     }
 
     public override bool Update(float deltaTime)
@@ -113,15 +112,13 @@
         this.tweener = new PathTweener();
 
         TwoSideRoadInfo twoSideRoadInfo = roadInfo as TwoSideRoadInfo;
-        if (twoSideRoadInfo != null)
-        {
-            // On a two-side road, a Center line uses this road's own waypoints and any other line
-            // uses the next waypoint's set. Other road types always use their own waypoints.
-            if (twoSideRoadInfo.LineType == eLineType.Center)
-                this.tweener.SetWaypoints(roadInfo.roadPrefabInfo.roadWaypointInfo.GetWaypoints(this.m_FollowLine, false), m_IsReverse);
-            else
-                this.tweener.SetWaypoints(twoSideRoadInfo.GetNextWaypoint().GetWaypoints(this.m_FollowLine, false), m_IsReverse);
-        }
+
+        // On a two-side road, a Center line uses this road's own waypoints and any other line
+        // uses the next waypoint's set. Other road types always use their own waypoints.
+        bool useNextWaypoint = twoSideRoadInfo != null && twoSideRoadInfo.LineType != eLineType.Center;
+
+        if (useNextWaypoint)
+            this.tweener.SetWaypoints(twoSideRoadInfo.GetNextWaypoint().GetWaypoints(this.m_FollowLine, false), m_IsReverse);
         else
             this.tweener.SetWaypoints(roadInfo.roadPrefabInfo.roadWaypointInfo.GetWaypoints(this.m_FollowLine, false), m_IsReverse);
 
@@ -138,16 +135,16 @@
         // to the look-at point, and the current up vector is kept.
         SetWorldPosition(pos);
 
-        if (m_IsRotThroughPath)
-        {
-            Vector3 up = worldRotation * Vector3.up;
+        if (!m_IsRotThroughPath)
+            return;
 
-            Vector3 forward = lookAtP - this.worldPosition;
+        Vector3 up = worldRotation * Vector3.up;
 
-            Quaternion rot = Quaternion.LookRotation(forward, up);
+        Vector3 forward = lookAtP - this.worldPosition;
 
-            SetWorldRotation(rot);
-        }
+        Quaternion rot = Quaternion.LookRotation(forward, up);
+
+        SetWorldRotation(rot);
     }
 
     protected override void Deserialize( SimpleTreeFileReader reader)
@@ -170,12 +167,10 @@
     public override bool CheckSighOutOfCamera()
     {
         MultiplierHelperItem multiHelper = this.mapObject as MultiplierHelperItem;
-        if (multiHelper == null)
-            return base.CheckSighOutOfCamera();
 
         // While the helper item is flying off to die, it is never reported as out of sight, so the
-        // manager keeps updating it.
-        if (multiHelper.IsFlyDying == true)
+        // manager keeps updating it. Every other case takes the base result.
+        if (multiHelper != null && multiHelper.IsFlyDying)
             return false;
 
         return base.CheckSighOutOfCamera();
